Which objects stay active for an island state should not depend on the order in which components are refreshed. Today, when two enabled components list the same object and only one has an entry for the current state, the component refreshed last decides. Also, switching on an object that itself carries this component can make the outer component wrongly switch off the rest of its matching objects. An object should stay active as long as any enabled component has a matching entry for it. Each component's fallback to null-state entries stays, and disabling a component still leaves its objects as they are.

Each instance decides activity alone at present. UpdateObjects clears the static set m_tmpActiveObjects, fills it with the objects whose entries match the resolved state, and then calls SetActive on every listed object according to whether the set contains it. Within one instance that is sound: an object listed under several states stays active if any entry matches. Nothing extends that rule beyond the instance, so an object listed by two of them gets two separate verdicts.

The first failure is easy to follow with values. One instance holds {A: door}, another holds {B: door}, and the current state is A. The first puts the door in the set and calls SetActive(true). The second has no entry for A, falls back to null, finds no null entry either, and calls SetActive(false). If they are refreshed in that order, the door ends up off; in the opposite order it ends up on. OnStateChanged simply walks the copied instances, so the outcome rests on tracking order, which nobody sets deliberately.

The second failure comes from the set being static. SetActive(true) on a GameObject runs OnEnable on components below it synchronously, and OnEnable here calls UpdateObjects. Suppose an outer instance holds {A: room} and {A: lamp}, and the room contains an instance with {A: sign}. In state A the set starts as room and lamp. Switching the room on from inactive enables the inner instance, which clears the set, adds the sign, and clears it again. Back in the outer loop, Contains(lamp) is false, so the lamp is switched off although its entry matches.

Both problems share one root: the knowledge of which objects are wanted lives only for the length of one UpdateObjects call, and in a place that any other call may wipe. I want that knowledge to last as long as the instance is enabled and to be summed over instances. So I keep a static dictionary, m_requests, from object to the number of matching entries, and each instance remembers in m_requestedObjects what it has contributed.

A smaller fix would drop the set and ask HasState for each listed object. That cures the nested case, since nothing shared is left to wipe, but two instances sharing a door would still overrule each other. Another option is to gather one set over all instances at the start of OnStateChanged. That handles the state change, but not an instance that enables on its own, and a nested instance enabling halfway through would be missing from the gathered set. Counts that are kept current cover all of these with one lookup.

The work then splits in two. RequestObjects takes back the instance's earlier contributions and counts the entries that match now, without switching anything. UpdateObjects only applies the result. OnStateChanged runs the first step for all copied instances and then the second, so no object is switched while some instances still hold requests for the previous state. OnEnable does both steps for its own instance, using a single read of Island.CurrentState.

With the door example, the first instance contributes door: 1 and the second contributes nothing. Both then find the key and both call SetActive(true), whichever goes first. When the state becomes B, the first instance's request is released and the second adds one, so the door is again counted once and stays on. In the nested example the counts are room: 1 and lamp: 1. Enabling the inner instance adds sign: 1 and touches nothing else, so the lamp is still found and stays on.

I use a count and not a plain set because releasing has to be exact. If two instances both want the door and one of them is disabled, the other's request must survive. The same goes for an object entered twice for the same state in one instance: it is counted twice and released twice. Keeping the list of contributed objects on the instance, and not recomputing it from States, matters because the class runs in edit mode, where States can be changed between a request and its release. That list is marked non-serialized, as it only makes sense next to the static counts.

OnDisable has to release the requests, or a disabled component would hold its objects active through every later state. It does not switch anything. The present OnDisable leaves the objects alone, and I keep that: the objects stay as they are until another enabled instance that lists them is refreshed.

An instance can be switched off in the middle of a state change, when an object above it is deactivated by another instance. It is still in the copied list, and today it still applies its own entries. After OnDisable its requests are gone, so a lookup in the counts alone would switch off even the objects it matches. That is why UpdateObjects also checks the instance's own entries through HasState with the resolved state. In that narrow case an object shared with a third instance may still depend on order, because the rule covers enabled components only. I accept that, as it is no worse than the present behaviour.

The null fallback stays a matter for each instance. In the example already in the comments, {A: door, null: rubble} in state B requests only the rubble. If another enabled instance has {B: door}, the door now stays on too, which is the intended difference. Entries whose object is null are skipped in both steps, and an empty States still does nothing except release what was requested earlier.

The match is by the listed reference itself. If one component lists a GameObject and another lists something attached to it, those count as two objects, as they do in the present set. Merging them would depend on how SetActive treats each type, which is a separate question. The header comment and the note about set membership need rewording, since both describe the scratch set.

Tests should pin the shared door in both enabling orders and after a change from A to B, expecting it on each time. A nested test should have the room start inactive, with the lamp listed after it, and expect both to be on. One more should disable one of two components that both match a door, change to a state neither lists, and expect the door off, which shows that no request outlives its component. Finally, a component disabled with no other refresh should leave its objects untouched.

@@ -2,8 +2,10 @@
  * Switches listed objects on and off so that only the objects paired with the island's current
  * state stay active. One static handler on Island.StateInitOrChanged refreshes every tracked
  * instance. Each instance also refreshes itself when it is enabled. If no entry matches the
- * current state, the state is treated as null, so only entries whose state is null stay active.
- * The static scratch collections are shared by all instances.
+ * current state, the state is treated as null, so only entries whose state is null match.
+ * An object listed by several enabled instances stays active if an entry of any of them matches.
+ * For that, the matching entries of all enabled instances are counted in one static dictionary.
+ * The static scratch list of components is shared by all instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
     /// </summary>
     private static System.Action<Island> m_onStateChanged = OnStateChanged;
 
-    private static HashSet<UnityEngine.Object> m_tmpActiveObjects = new HashSet<UnityEngine.Object>();
+    /// <summary>
+    /// Number of matching entries per object over all enabled instances. An object without any
+    /// matching entry has no key.
+    /// </summary>
+    private static Dictionary<UnityEngine.Object, int> m_requests = new Dictionary<UnityEngine.Object, int>();
 
     private static List<IslandStateActivation> m_tmpComponents = new List<IslandStateActivation>();
+
+    /// <summary>
+    /// Objects this instance has counted in m_requests, so exactly these are released later even
+    /// if States is edited in the meantime.
+    /// </summary>
+    [System.NonSerialized]
+    private List<UnityEngine.Object> m_requestedObjects = new List<UnityEngine.Object>();
 
     public bool HasState(IslandState islandState, UnityEngine.Object obj)
     {
@@ -57,12 +70,19 @@
 
         base.OnEnable();
 
-        UpdateObjects(Island.CurrentState);
+        var state = Island.CurrentState;
+
+        RequestObjects(state);
+        UpdateObjects(state);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Only the requests end here. The objects stay as they are until another enabled instance
+        // that lists them is refreshed.
+        ReleaseObjects();
 
         if (Instances.Count == 0)
         {
@@ -74,11 +94,18 @@
     {
         var state = island.State;
 
-        // The tracked instances are copied into a scratch list, and the loop runs over that copy
+        // The tracked instances are copied into a scratch list, and the loops run over that copy
         // instead of the live Instances collection.
         using var tempItems = m_tmpComponents.Temporary();
 
         m_tmpComponents.AddRange(Instances.GetEnumerator());
+
+        // All requests are brought up to date before any object is switched, so no instance acts
+        // on requests that others made for the previous state.
+        foreach (var instance in m_tmpComponents)
+        {
+            instance.RequestObjects(state);
+        }
 
         foreach (var instance in m_tmpComponents)
         {
@@ -99,8 +126,27 @@
         return false;
     }
 
-    private void UpdateObjects(IslandState islandState)
+    private void ReleaseObjects()
     {
+        foreach (var obj in m_requestedObjects)
+        {
+            if (m_requests.TryGetValue(obj, out var count) && count > 1)
+            {
+                m_requests[obj] = count - 1;
+            }
+            else
+            {
+                m_requests.Remove(obj);
+            }
+        }
+
+        m_requestedObjects.Clear();
+    }
+
+    private void RequestObjects(IslandState islandState)
+    {
+        ReleaseObjects();
+
         if (States == null || States.Length == 0)
         {
             return;
@@ -113,27 +159,40 @@
             islandState = null;
         }
 
-        m_tmpActiveObjects.Clear();
-
-        // An object listed under several states stays active if any one of its entries matches,
-        // because activity is decided by set membership and not by the last entry seen.
+        // An object may be listed under several states or by several instances. Every matching
+        // entry counts as one request, and one request is enough to keep the object active.
         foreach (var state in States)
         {
             if (state.State == islandState && state.Object != null)
             {
-                m_tmpActiveObjects.Add(state.Object);
+                m_requests.TryGetValue(state.Object, out var count);
+                m_requests[state.Object] = count + 1;
+                m_requestedObjects.Add(state.Object);
             }
         }
+    }
 
+    private void UpdateObjects(IslandState islandState)
+    {
+        if (States == null || States.Length == 0)
+        {
+            return;
+        }
+
+        if (!IsAnyActive(islandState))
+        {
+            islandState = null;
+        }
+
+        // Switching an object can enable or disable other instances, so the requests are looked up
+        // right before each switch. The own entries are checked too, because an instance disabled
+        // during a state change has already released its requests.
         foreach (var state in States)
         {
             if (state.Object != null)
             {
-                state.Object.SetActive(m_tmpActiveObjects.Contains(state.Object));
+                state.Object.SetActive(m_requests.ContainsKey(state.Object) || HasState(islandState, state.Object));
             }
         }
-
-        // Cleared again so the shared static set keeps no object references between calls.
-        m_tmpActiveObjects.Clear();
     }
 }
